When the app starts with a stored group, the user sees the ordinary login page while the group is still being checked with the service. Nothing shows that a sign-in is under way, so on a slow connection people may start typing and then be moved to the home page mid-entry. Show clearly that the user is being signed in for as long as the check runs. Let the user press Back to drop that sign-in and stay on the login page; whatever the service answers afterwards must then be ignored. The stored group itself must be kept.

MainActivity inherits the login page and adds a check to it: for a stored group, unless password access is on, it sends IsValidGroupJsonAsync and waits for the answer. The class summary says it plainly: until the answer arrives, the login page is what is on screen. The request leaves from OnCreate, after which the page looks the same as one where no check is running at all.

That is the whole cause of the awkwardness. The callback wmService_IsValidGroupJsonCompleted goes straight to reading e.Result, whatever the user has been doing in the meantime. Someone who takes the page at face value and begins to sign in by hand is in a race with a call they know nothing about. They also have no means of saying that they would rather use the form, for example to enter as somebody else.

I want a ProgressDialog over the login page while the call runs. Disabling the inherited input fields would be the other route, but those belong to UserLoginActivity, and reaching into them from here would tie this class to the layout of its parent. A dialog blocks the form without knowing anything about it, and the Android.App import is already in place. ProgressDialog is deprecated on newer Android versions, which costs at most a compiler warning; a custom layout would be a lot more for the same spinner.

Back has to mean something sensible while the dialog is up. A dialog is cancelable by default, so Back closes it and raises CancelEvent, and I use that to set signInCancelled. The message tells the user about it, since otherwise nobody would discover it. Touches beside the dialog are a different matter: a stray tap should not give up the sign-in, so I turn off cancelling on outside touch.

The callback then checks signInCancelled before anything else. If it is set, the callback returns without reading the result, so a late answer neither opens the home page nor puts an alert over a half-filled form. If it is not set, the dialog is closed and the existing handling follows as it stands. The callback already uses RunOnUiThread for its alert, so it probably arrives on a worker thread. For that reason the flag is volatile, and the dialog is only touched on the UI thread. A Back press in the instant after the flag has been read comes too late, which I accept, because the answer has already arrived by then.

Take a stored group of "42" and a service that needs eight seconds. Under the present lines the login form is open for all eight, and a user who has typed half a name at second seven loses it when the answer is accepted. With the new lines the dialog covers the form for those eight seconds and then closes as the home page opens. If the user presses Back at second three, the form is free from then on, and the answer at second eight does nothing.

Now take the same group with the connection down. Reading e.Result throws, the catch block runs, and the user gets the ExceptionMsg alert over the login page. That stays so, except that the dialog is told to close first, so the two do not pile up. After a Back press, the same failure passes silently, which is right for a sign-in the user has already dropped.

Two ordering points matter. The dialog has to be shown before the call starts, so that even an immediate answer finds it there to close. It also has to go when the activity is destroyed with the call still pending, otherwise its window leaks; OnDestroy closes it, and closing it twice is harmless because the field is cleared. Dismissing does not raise the cancel event, so only the user's own Back sets the flag. Cancelling does not touch the stored group, so the next start tries it again.

SplashActivity starts this activity with a plain intent and the account tests restart it by name; neither needs to change. A test should pin down three things: an answer without Back still leads where it leads today and leaves no dialog behind, an accepted answer after Back leaves the login page in place, and a failed call after Back shows no alert.

@@ -10,12 +10,18 @@
     /// <summary>
     /// Started by SplashActivity for a stored group: it validates the group (IsValidGroupJson) as
     /// SplashActivity does and, past the same checks, opens the home page. Until then, or when the
-    /// group is not valid, it shows the login page it inherits.
+    /// group is not valid, it shows the login page it inherits. While the service is being asked, a
+    /// progress dialog covers that page; Back closes the dialog and keeps the login page, whatever
+    /// the service answers afterwards.
     /// </summary>
     [Activity(Label = "My Wealth", ScreenOrientation = ScreenOrientation.Portrait, NoHistory = true, Theme = "@style/Theme.Common")]
     public class MainActivity : UserLoginActivity
     {
         string grouID = "";
+        // Covers the login page while the stored group is validated; used on the UI thread only.
+        ProgressDialog signingInDialog;
+        // Set when the user leaves that dialog with Back; the service callback may read it on another thread.
+        volatile bool signInCancelled;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -41,6 +47,8 @@
                 objLoginReqInfo.LoginType = "A";
                 objLoginReqInfo.Advisorflag = CommonValues.AdvisorFlag == "Corporate" ? CommonValues.AdvisorFlag : "MyWealth";
                 WMServicesClient wmservice = new WMDataServiceFactory().GetWMDataService();
+                // Shown before the call starts, so that the answer always finds it there to close.
+                ShowSigningIn();
                 wmservice.IsValidGroupJsonCompleted += wmService_IsValidGroupJsonCompleted;
                 wmservice.IsValidGroupJsonAsync(JsonConvert.SerializeObject(objLoginReqInfo));
             }
@@ -48,6 +56,12 @@
 
         private void wmService_IsValidGroupJsonCompleted(object sender, IsValidGroupJsonCompletedEventArgs e)
         {
+            // The user chose the login page instead: a late answer must not disturb it.
+            if (signInCancelled)
+            {
+                return;
+            }
+            RunOnUiThread(HideSigningIn);
             CommonFunctions commonFn = new CommonFunctions();
             try
             {
@@ -70,5 +84,38 @@
                 RunOnUiThread(() => commonFn.ShowAlert("My Wealth", commonFn.ExceptionMsg(), this));
             }
         }
+
+        private void ShowSigningIn()
+        {
+            signingInDialog = new ProgressDialog(this);
+            signingInDialog.SetTitle("My Wealth");
+            signingInDialog.SetMessage("Signing you in. Press Back to use the login page instead.");
+            // A stray touch beside the dialog must not give up the sign-in; only Back does.
+            signingInDialog.SetCanceledOnTouchOutside(false);
+            signingInDialog.CancelEvent += signingInDialog_CancelEvent;
+            signingInDialog.Show();
+        }
+
+        private void signingInDialog_CancelEvent(object sender, EventArgs e)
+        {
+            // The stored group is kept, so the next start tries it again.
+            signInCancelled = true;
+        }
+
+        private void HideSigningIn()
+        {
+            if (signingInDialog != null)
+            {
+                signingInDialog.Dismiss();
+                signingInDialog = null;
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // The call may still be running; the dialog must not outlive its activity.
+            HideSigningIn();
+            base.OnDestroy();
+        }
     }
 }
